Looking up rosters by roster id, and fetching the team history of a set of players, put every id into each request, however many there are, and read the pages strictly one after another. Lookups of players at a date already limit both the ids per request and the requests in flight. The two other lookups should respect the same limits, so that large id sets give neither oversized requests nor long sequential waits. Up to 150 distinct ids, results and their order must stay as they are. Larger sets may come back grouped by portions of the ids, but no roster may appear twice because its id was repeated in the input.

GetById and GetPlayerTeamHistory share the same weakness. Each runs a do loop that passes the caller's complete id collection to the endpoint, advances skip by 300 and stops when a page is empty. The page size limits how many records come back, but nothing limits how many ids go out. Because the collection is an argument of every page request, a large set is also sent again for every page, including the last empty one.

The date-based GetByPlayer treats the same situation differently. It sends at most 150 ids per query, splits anything larger into chunks, and runs up to 8 chunk queries side by side. The limits are therefore already settled for player lookups on this endpoint group, and two of the id-based reads simply do not take part in them. I want one rule for all three methods rather than a second set of numbers.

The smallest approach would be to copy the wave loop into both methods. That would leave three copies of the offset arithmetic and two copies of the paging loop, which is how methods drift apart. I prefer to turn the second half of GetByPlayer into a private helper, GetInChunks, which takes the ids and a delegate that fetches one chunk. GetByPlayer then passes GetByPlayersAtDate as that delegate, so its chunks, waves and result order do not change.

The other shared piece is paging by hand. GetById and GetPlayerTeamHistory have the same loop around different endpoint calls, so a second helper, ReadPages, owns the skip counter and receives only the call for one page. Inside a chunk the pages remain sequential. That matters for the limit: with 8 chunks running and one page at a time in each, at most 8 requests are in flight for one lookup.

I considered handing both methods over to the client's GetAll, as GetByPlayersAtDate does. It would remove the manual loop, but GetAll chooses the offsets and the take itself, and whether it stops under the same condition as these loops would still have to be checked. Keeping the fixed page size of 300 and the stop on an empty page means that a small lookup sends the same sequence of offsets as it does now.

It is tempting to stop as soon as a page holds fewer than 300 records, especially in GetById, where 150 ids can hardly produce more than 150 rosters. That would save one request per chunk. However, it relies on the service never returning a short page in the middle of a result, and the present loops do not rely on that. I leave the stop condition alone, because a wrong guess there would lose data silently.

As an example, take GetById with 400 distinct ids that all exist. Today the loop requests skip 0, 300 and 600, receives 300, 100 and 0 records, and sends all 400 ids three times, one request after another. With chunking the ids split into 150, 150 and 100. Each chunk requests skip 0 and then skip 300, which is empty, so there are 6 requests in total. None of them carries more than 150 ids, and the three chunks run together in a single wave.

The player history shows the larger benefit. Suppose 1,300 players have two roster entries each, 2,600 in total. The present loop needs 9 pages with records plus an empty one, so 10 sequential requests with 1,300 ids each. In chunks this becomes 8 groups of 150 and one of 100, fetched as waves of 8 and 1. Every group needs one page with records and one empty page, because 150 players yield exactly 300 entries. That makes 18 requests, but the waiting time is roughly that of four consecutive ones.

Splitting introduces one trap: repeated ids. In a single request a repeated id probably acts as a filter and matches its roster once. If the same id lands in two chunks, its roster would come back twice. With 151 ids whose last entry repeats the first, the chunks would hold 150 ids and 1 id, and the first roster would be duplicated. Both methods therefore apply Distinct before splitting. In this example 150 ids remain, and they go out as one query.

I do not move Distinct into GetInChunks, although that looks tidier. GetByPlayer passes its ids on as given today, so a player repeated across two chunks is queried in both. Whether a caller relies on that is doubtful, but changing the results of the date-based lookup is not the purpose here. Keeping the step in the two methods that are newly split keeps the effect where it is needed.

The empty set needs a deliberate decision as well. GetByPlayer returns early for no ids, whereas GetById and GetPlayerTeamHistory send a request with an empty collection and return whatever the service answers. The check in GetInChunks is ids.Length <= LookupChunkSize, which includes 0, so an empty set still reaches the endpoint through these two methods. Returning an empty result without asking may be sensible, but it is a separate decision about behaviour.

Order changes only for larger sets. Up to 150 distinct ids there is a single query and the pages are appended as before. Above that, the wave loop appends results in chunk order, so the records are grouped by the portion of the input to which their ids belong, instead of following one service-side order across the whole set. A caller that needs an overall order has to sort, and the comments on both methods should say so.

Errors and cancellation need no extra handling. The cancellation token is captured by the page calls and reaches every request. If a chunk fails, Task.WhenAll waits for the current wave and then the exception surfaces, so no later wave starts and no partial list is returned. The public signatures stay as they are, which matters because RostersDataProvider takes a WebRostersDataProvider directly. The private constants lose their GetByPlayers prefix, since they now apply to every lookup by a set of ids.

Tests with a fake client should record the ids, skip and take of every call. For both methods I would pin that 150 ids make one chunk, that 151 distinct ids make two, that no request exceeds 150 ids, and that a chunk with more than 300 records is read to its end. Further cases should cover a repeated id that would otherwise fall into a second chunk, the request that is still sent for an empty set, and a peak of 8 concurrent calls with more than 8 chunks. The date-based GetByPlayer should keep the same chunks and result order as before.

@@ -4,8 +4,9 @@
  * comes back empty, or hand paging to the client's GetAll helper. The bulk download in
  * GetTeamRosters counts matching records first and then pages through them. It retries connection
  * failures and raises a BaseballTeamRosterEventArgs after every page so callers can track
- * progress. Player lookups split large id sets into chunks fetched in bounded parallel waves, and
- * inserts, updates and deletes send one request per roster at the same time.
+ * progress. Lookups by a set of roster ids or player ids split large sets into chunks fetched in
+ * bounded parallel waves, and inserts, updates and deletes send one request per roster at the
+ * same time.
  */
 using Polly;
 using Pelberia.Api.Commands.Baseball;
@@ -31,8 +32,18 @@
     /// MaxParallelCalls set to 1; parallelism comes only from running chunks side by side.
     /// </summary>
     private static readonly GetAllOptions _getByPlayersGetAllOptions = new() { MaxParallelCalls = 1 };
-    private const int GetByPlayersChunkSize = 150;
-    private const int GetByPlayersMaxParallelChunks = 8;
+
+    /// <summary>
+    /// Limits shared by every lookup that takes a set of ids: the most ids sent in one request, and
+    /// the most chunks of ids fetched side by side.
+    /// </summary>
+    private const int LookupChunkSize = 150;
+    private const int LookupMaxParallelChunks = 8;
+
+    /// <summary>
+    /// Records requested per page by the lookups that page by hand.
+    /// </summary>
+    private const int LookupPageSize = 300;
 
     /// <summary>
     /// This web provider has no local counterpart, so reading Local always throws.
@@ -40,23 +51,18 @@
     IRosterDataProvider IRosterDataProvider.Local => throw new InvalidOperationException();
 
     /// <summary>
-    /// Requests 300 records at a time, starting at offset 0, and stops after the first empty page;
-    /// that empty page is the last request made.
+    /// Fetches the rosters in chunks of ids, each chunk paged by hand. With more than one chunk the
+    /// results are grouped by chunk, so there is no overall order across the whole set.
     /// </summary>
     public override async Task<IEnumerable<BaseballTeamRoster>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
     {
-        var list = new List<BaseballTeamRoster>();
-        int pageSize = 300;
-        int skip = 0;
-        PagedResponse<BaseballTeamRoster> rosters = null;
-        do
-        {
-            rosters = await _webClient.Baseball.TeamRosters.Get(ids, skip, pageSize, cancellation);
-            skip += pageSize;
-
-            list.AddRange(rosters.Result);
-        }
-        while (rosters.Result.Any());
+        // A repeated id could fall into two chunks and return its roster twice.
+        string[] distinctIds = ids.Distinct().ToArray();
+
+        IEnumerable<BaseballTeamRoster> list = await GetInChunks(
+            distinctIds,
+            chunkIds => ReadPages(
+                skip => _webClient.Baseball.TeamRosters.Get(chunkIds, skip, LookupPageSize, cancellation)));
       
         return list;
     }
@@ -187,14 +193,45 @@
             return Array.Empty<BaseballTeamRoster>();
 
         DateTime webDate = date?.ToWebDate() ?? new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-        // Up to 150 ids fit in a single chunked query and need no splitting.
-        if (ids.Length <= GetByPlayersChunkSize)
-            return await GetByPlayersAtDate(ids, webDate, cancellation);
+        return await GetInChunks(ids, chunkIds => GetByPlayersAtDate(chunkIds, webDate, cancellation));
+    }
+
+    /// <summary>
+    /// Calls getPage with offsets 0, 300, 600 and so on, one page at a time, and stops after the
+    /// first empty page; that empty page is the last request made.
+    /// </summary>
+    private static async Task<IEnumerable<BaseballTeamRoster>> ReadPages(Func<int, Task<PagedResponse<BaseballTeamRoster>>> getPage)
+    {
+        var rosters = new List<BaseballTeamRoster>();
+        int skip = 0;
+        PagedResponse<BaseballTeamRoster> page = null;
+        do
+        {
+            page = await getPage(skip);
+            skip += LookupPageSize;
+
+            rosters.AddRange(page.Result);
+        }
+        while (page.Result.Any());
+
+        return rosters;
+    }
+
+    /// <summary>
+    /// Fetches the rosters for a set of ids without exceeding the lookup limits. The ids are used
+    /// as given, so an id repeated in two chunks is queried in both.
+    /// </summary>
+    private static async Task<IEnumerable<BaseballTeamRoster>> GetInChunks(string[] ids,
+        Func<string[], Task<IEnumerable<BaseballTeamRoster>>> getChunk)
+    {
+        // Up to 150 ids, including none at all, go out as a single chunk and need no splitting.
+        if (ids.Length <= LookupChunkSize)
+            return await getChunk(ids);
 
         // Splits the ids into chunks of 150. For 2000 ids that gives 14 chunks: 13 of 150 and one
         // of 50.
         string[][] chunks = ids
-            .Chunk(GetByPlayersChunkSize)
+            .Chunk(LookupChunkSize)
             .Select(chunk => chunk.ToArray())
             .ToArray();
 
@@ -207,13 +244,13 @@
             // order.
             IEnumerable<Task<IEnumerable<BaseballTeamRoster>>> waveTasks = chunks
                 .Skip(offset)
-                .Take(GetByPlayersMaxParallelChunks)
-                .Select(chunkIds => GetByPlayersAtDate(chunkIds, webDate, cancellation));
+                .Take(LookupMaxParallelChunks)
+                .Select(getChunk);
 
             foreach (IEnumerable<BaseballTeamRoster> waveResult in await Task.WhenAll(waveTasks))
                 rosterResults.AddRange(waveResult);
 
-            offset += GetByPlayersMaxParallelChunks;
+            offset += LookupMaxParallelChunks;
         }
         return rosterResults;
     }
@@ -234,23 +271,18 @@
             options: _getByPlayersGetAllOptions)!;
 
     /// <summary>
-    /// Same hand-paging loop as GetById, 300 per page, with no date filter, so all roster entries
-    /// for the players are returned.
+    /// Same chunking and hand paging as GetById, with no date filter, so all roster entries for the
+    /// players are returned. With more than one chunk the entries are grouped by chunk of players.
     /// </summary>
     public async Task<IEnumerable<BaseballTeamRoster>> GetPlayerTeamHistory(IEnumerable<string> playerIds, CancellationToken cancellation = default)
     {
-        var rosters = new List<BaseballTeamRoster>();
-        int pageSize = 300;
-        int skip = 0;
-        PagedResponse<BaseballTeamRoster> response = null;
-        do
-        {
-            response = await _webClient.Baseball.TeamRosters.GetByPlayers(playerIds, skip: skip, take: pageSize, cancellationToken: cancellation);
-            skip += pageSize;
-
-            rosters.AddRange(response.Result);
-        }
-        while (response.Result.Any());
+        // A repeated player could fall into two chunks and return the same entries twice.
+        string[] distinctIds = playerIds.Distinct().ToArray();
+
+        IEnumerable<BaseballTeamRoster> rosters = await GetInChunks(
+            distinctIds,
+            chunkIds => ReadPages(
+                skip => _webClient.Baseball.TeamRosters.GetByPlayers(chunkIds, skip: skip, take: LookupPageSize, cancellationToken: cancellation)));
 
         return rosters;
     }
